Let the local listener answer more than one request per connection. Today every reply says Connection: close and the socket is dropped. A page polling a queued document's status therefore opens a new TCP connection for every poll. Any bytes the client sends after the declared body are discarded, including a request it sent ahead on the same socket. The listener should keep a connection open when the client allows it and the request's end is known. It should carry leftover bytes into the next request, close idle or overused connections, and stop reusing connections once the server is stopping.

Right now Islet handles exactly one request per socket. It reads the head in 8 KB chunks until BaslikBitti finds the blank line, the client closes, or 128 KB piles up. It then reads the body up to Content-Length and calls Cevapla once. Cevapla always writes "Connection: close", and the pool delegate in Dongu closes the client in its finally. That fits a browser that asks once, but the JSON endpoints are built around polling. The imzala reply is a 202 carrying an id the caller polls at /imza/{id}, so a page waiting for approval opens, uses and drops a fresh TCP connection on every poll.

A second weakness follows from the same design. When the final chunk of a body read holds more than Content-Length bytes, the code cuts govde down to the declared length and throws the rest away. Take a client that pipelines, for example a POST /imzala with Content-Length: 10 followed in the same packet by "GET /saglik HTTP/1.1". The body comes out correctly as 10 bytes, but the second request disappears with the discarded tail and the socket is closed under it. The same loss happens when a request with no body arrives in a buffer that already holds the next one. Nothing past gercek_bas is used in that case.

I want Islet to become a loop over requests on one stream, with the per-request work moved into a helper, TekIstek. The helper reads one request, answers it and reports whether the connection may carry another. A MemoryStream named artik holds whatever arrived past the end of the current request and seeds the next head read. A request already sitting in the buffer is then parsed without another Read. Keeping the parsing in one place, rather than teaching the old single-shot code about leftovers at several points, means the request line, header and body rules stay as they are. Only where the bytes come from and where the excess goes changes.

The main rule is when a connection may stay open. It may only when the server knows exactly where the request ended and the client accepts reuse. HTTP/1.1 means reuse unless the Connection header holds a close token. HTTP/1.0, or a request line with no version, means close unless it holds keep-alive. I match tokens in a comma-separated value with a small helper, so "keep-alive, Upgrade" still counts as keep-alive. A plain substring test would be loose here.

Several cases must close the connection because the end of the request is unknown. One is a head that never reached its blank line, either because the client closed or the 128 KB cap hit. Another is a body shorter than Content-Length because the client stopped sending. A Content-Length that is present but unparsable or negative is a third; the old TryParse already fell back to 0, and I add a flag alongside it. A Transfer-Encoding header is a fourth, since chunked bodies are not decoded and their bytes would otherwise be parsed as the next request. HEAD also closes. The router has no HEAD branch, so a HEAD to /admin or anywhere else still gets a body, and a client reusing the socket after a HEAD would read that body as the start of the next reply.

Resource limits need attention too, because a pool thread is now held for the life of the connection, not for one request. I add three constants: IstekOkumaMs at 15000, which is the existing per-Read timeout, BostaBeklemeMs at 5000 for the wait between requests, and BaglantiBasinaIstek at 100 requests per connection. The first request, or any round that starts with bytes already in artik, gets the full 15 seconds. A round starting empty gets the shorter idle wait. Once the first bytes of a new request arrive, the timeout goes back to 15 seconds for the rest of it. An idle timeout throws IOException like any other read timeout and ends through the existing catch in Dongu, so no new error path is needed. The request numbered BaglantiBasinaIstek is answered with close.

Cevapla gains two parameters: the keep-open decision and the number of requests the connection may still carry. A kept-open reply sends "Connection: keep-alive" plus "Keep-Alive: timeout=5, max=N", and every other reply still sends "Connection: close" exactly as before. The timeout hint matters for clients that reuse a socket the server is about to close. Telling them the server waits 5 seconds lets them retire the socket first and not find it closed under a fresh request. Content-Length is already always present, including 0 for the 204 preflight, so the client can always tell where a kept-open reply ends. That is the precondition for any of this.

Stopping has to be handled as well. Durdur clears _calisiyor and stops the listener. That ends accepting but would not affect connections already open on pool threads. The request loop runs only while _calisiyor is set, and the keep-open decision also requires it. A request being read when Durdur runs is therefore answered with Connection: close and nothing further is served. A connection idling between requests ends when its idle wait runs out.

Take the polling case. Before the change, "GET /imza/abc HTTP/1.1" with no Connection header gets the status JSON with "Connection: close", and the socket is gone. After it, the same request gets the same JSON with "Connection: keep-alive" and "Keep-Alive: timeout=5, max=99". The next poll on that socket within five seconds is read and answered, with max=98 in its reply. The 100th request on that socket is answered with close.

Now the pipelined case. Before, the POST's 10-byte body reaches Cevapla and the trailing "GET /saglik ..." bytes are dropped. After, the body is still cut to 10 bytes, so govde is never longer than Content-Length, which is unchanged. The excess goes into artik, and the next round parses the health request from it. If that GET head were incomplete, the next round would first take what artik holds and then Read the rest.

Several existing behaviours must stay. A request line with no space still ends without a response, and so does an empty read; for a reused connection that simply means the client closed between requests, which is the normal way such a connection ends. Header names still match case-insensitively, and a repeated header still overwrites the earlier one. The Set-Cookie values from YoneticiIsle still travel through the fresh ekBasliklar dictionary, and CORS headers still follow the extra headers. TepsiUygulama only constructs the server and calls Durdur, so the private signature change on Cevapla reaches no other file.

Several comments become false and need rewording. The file header says every response carries Connection: close and the client is closed after one request. The read-timeout comment describes a single 15-second rule. The Dongu comment speaks of a slow client where a client may now also be holding its connection open. The Content-Length comment does not mention the new flag, and the body-truncation comment says the extra bytes are simply cut off. Durdur's comment should also say what happens to open connections.

I considered leaving leading blank lines before a request line unhandled. Some older clients send a stray CRLF after a POST body. With reuse, that CRLF would land in artik and make the next request line empty, which ends the connection without a reply. That is the same silent close the code already gives a malformed request line. Skipping such lines properly would also shift where the blank-line search lands, so I leave it for now rather than complicate the head parsing.

A test should cover several cases: two requests written back to back in one packet both get answered on one socket. "Connection: close" on HTTP/1.1 and a bare HTTP/1.0 request each get a close reply and the socket shuts. A Transfer-Encoding header or a bad Content-Length forces close. A short body forces close after the reply. HEAD forces close. The hundredth request gets close. An idle socket is closed after about five seconds, and after Durdur no new request is served on an existing connection.

@@ -1,11 +1,13 @@
 /*
  * Runs a loopback-only HTTP/1.1 listener. A background thread accepts TCP connections and hands
- * each one to the thread pool. There, Islet reads the request head and body by hand, and Cevapla
- * routes on the method and the path segments. JSON endpoints cover health, the certificate,
- * queueing a document, polling its status, posting a decision and history; /onay and /admin return
- * HTML, and admin routes go through YoneticiIsle with its cookie session. Every response carries
- * Connection: close, and the pool delegate closes the client after one request. Durdur clears
- * _calisiyor before stopping the listener, so the accept loop returns instead of retrying.
+ * each one to the thread pool. There, Islet serves requests in turn, TekIstek reads each request
+ * head and body by hand, and Cevapla routes on the method and the path segments. JSON endpoints
+ * cover health, the certificate, queueing a document, polling its status, posting a decision and
+ * history; /onay and /admin return HTML, and admin routes go through YoneticiIsle with its cookie
+ * session. A connection stays open for further requests while the client allows reuse and each
+ * request's end is known; otherwise, after BaglantiBasinaIstek requests, or once the server is
+ * stopping, the reply carries Connection: close and the pool delegate closes the client. Durdur
+ * clears _calisiyor before stopping the listener, so the accept loop returns instead of retrying.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private readonly TcpListener _dinleyici;
         private readonly TepsiUygulama _uygulama;
         /// <summary>
+        /// Read timeout while a request is arriving, idle wait allowed between requests on one
+        /// connection, and the most requests one connection may carry before the server closes it.
+        /// </summary>
+        private const int IstekOkumaMs = 15000;
+        private const int BostaBeklemeMs = 5000;
+        private const int BaglantiBasinaIstek = 100;
+        /// <summary>
         /// Volatile because Durdur writes it on the caller's thread while Dongu reads it on its own
         /// thread; it starts true so the loop runs as soon as the constructor starts it.
         /// </summary>
@@ -49,7 +58,9 @@
         {
             _calisiyor = false;
             // Stopping the listener makes a blocked AcceptTcpClient throw, which Dongu reads
-            // together with the cleared flag; errors from Stop itself are ignored.
+            // together with the cleared flag; errors from Stop itself are ignored. Connections
+            // already open answer a request being read with Connection: close and serve no
+            // further one; a connection idling between requests ends when its wait runs out.
             try { _dinleyici.Stop(); } catch { }
         }
 
@@ -62,9 +73,9 @@
                 // otherwise the error is ignored and accepting continues.
                 try { istemci = _dinleyici.AcceptTcpClient(); }
                 catch { if (!_calisiyor) return; continue; }
-                // A pool thread per connection keeps a slow client from holding up accepting; the
-                // finally closes the client whether Islet returned or threw, and exceptions are
-                // dropped without a response.
+                // A pool thread per connection keeps a slow client, or one holding its connection
+                // open between requests, from holding up accepting; the finally closes the client
+                // whether Islet returned or threw, and exceptions are dropped without a response.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     try { Islet(istemci); }
@@ -78,81 +89,134 @@
         {
             using (NetworkStream akis = istemci.GetStream())
             {
-                // Each Read waits at most 15 seconds; a timeout throws IOException, which ends the
-                // request with no response through the catch in Dongu.
-                akis.ReadTimeout = 15000;
-                // İstek başlığını oku.
-                byte[] tampon = new byte[8192];
-                MemoryStream baslik_akisi = new MemoryStream();
-                int okunan;
-                // Reads in 8 KB chunks until the blank line ending the headers appears, the client
-                // closes, or more than 128 KB has built up; the last chunk may already hold the
-                // start of the body, which is recovered below.
-                while ((okunan = akis.Read(tampon, 0, tampon.Length)) > 0)
+                // Bytes that arrive after the end of one request (the start of the next one, or a
+                // whole pipelined request) are carried over instead of being thrown away.
+                MemoryStream artik = new MemoryStream();
+                // The connection serves requests one after another until a reply goes out with
+                // Connection: close, the client closes, or Durdur clears _calisiyor.
+                for (int sira = 1; _calisiyor; sira++)
                 {
-                    baslik_akisi.Write(tampon, 0, okunan);
-                    if (BaslikBitti(baslik_akisi.ToArray())) break;
-                    if (baslik_akisi.Length > 131072) break;
+                    // The first request, and one whose bytes already wait in artik, gets
+                    // IstekOkumaMs per Read; an idle wait between requests gets BostaBeklemeMs. A
+                    // timeout throws IOException, which closes the connection with no response
+                    // through the catch in Dongu.
+                    akis.ReadTimeout = sira == 1 || artik.Length > 0 ? IstekOkumaMs : BostaBeklemeMs;
+                    bool acikKalsin;
+                    if (!TekIstek(akis, artik, sira, out acikKalsin)) return;
+                    if (!acikKalsin) return;
                 }
-                // ASCII decoding yields one char per byte (non-ASCII bytes become '?'), so char
-                // offsets in baslik equal byte offsets in the buffer, which the body offset below
-                // relies on.
-                string baslik = Encoding.ASCII.GetString(baslik_akisi.ToArray());
-                string[] satirlar = baslik.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                if (satirlar.Length == 0) return;
-                // The request line splits on single spaces, so "POST /imzala HTTP/1.1" gives
-                // method POST and path /imzala; a line with no space ends the request with no
-                // response.
-                string[] ilk = satirlar[0].Split(' ');
-                if (ilk.Length < 2) return;
-                string yontem = ilk[0].ToUpperInvariant();
-                string yol = ilk[1];
-                Dictionary<string, string> basliklar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                int icerik_boyu = 0;
-                for (int i = 1; i < satirlar.Length; i++)
+            }
+        }
+
+        /// <summary>
+        /// Reads one request from the connection, answers it and reports through acikKalsin whether
+        /// the connection may carry another. Returns false without answering when the client closed
+        /// before a request began or the request line is unusable.
+        /// </summary>
+        private bool TekIstek(NetworkStream akis, MemoryStream artik, int sira, out bool acikKalsin)
+        {
+            acikKalsin = false;
+            // İstek başlığını oku. Carried-over bytes seed the buffer, so a request that already
+            // arrived whole is parsed without another Read.
+            byte[] tampon = new byte[8192];
+            MemoryStream baslik_akisi = new MemoryStream();
+            artik.WriteTo(baslik_akisi);
+            artik.SetLength(0);
+            bool baslikTam = BaslikBitti(baslik_akisi.ToArray());
+            int okunan;
+            // Reads in 8 KB chunks until the blank line ending the headers appears, the client
+            // closes, or more than 128 KB has built up; the last chunk may already hold the start
+            // of the body, which is recovered below. Once any byte of the request has arrived,
+            // each further Read may wait the full IstekOkumaMs.
+            while (!baslikTam && baslik_akisi.Length <= 131072)
+            {
+                okunan = akis.Read(tampon, 0, tampon.Length);
+                if (okunan <= 0) break;
+                baslik_akisi.Write(tampon, 0, okunan);
+                akis.ReadTimeout = IstekOkumaMs;
+                baslikTam = BaslikBitti(baslik_akisi.ToArray());
+            }
+            // ASCII decoding yields one char per byte (non-ASCII bytes become '?'), so char
+            // offsets in baslik equal byte offsets in the buffer, which the body offset below
+            // relies on.
+            byte[] bas = baslik_akisi.ToArray();
+            string baslik = Encoding.ASCII.GetString(bas);
+            string[] satirlar = baslik.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            if (satirlar.Length == 0) return false;
+            // The request line splits on single spaces, so "POST /imzala HTTP/1.1" gives method
+            // POST and path /imzala; a line with no space ends the request with no response.
+            string[] ilk = satirlar[0].Split(' ');
+            if (ilk.Length < 2) return false;
+            string yontem = ilk[0].ToUpperInvariant();
+            string yol = ilk[1];
+            // The third part is the protocol version; a request line without one is treated like
+            // HTTP/1.0 when deciding on reuse below.
+            string surum = ilk.Length >= 3 ? ilk[2].Trim().ToUpperInvariant() : "";
+            Dictionary<string, string> basliklar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int icerik_boyu = 0;
+            // Set when Content-Length is present but unparsable or negative, which leaves the end
+            // of the body unknown.
+            bool boyBelirsiz = false;
+            for (int i = 1; i < satirlar.Length; i++)
+            {
+                string satir = satirlar[i];
+                // Parsing stops at the first empty line, the separator before the body.
+                if (string.IsNullOrEmpty(satir)) break;
+                int ayirac = satir.IndexOf(':');
+                if (ayirac <= 0) continue;
+                string ad = satir.Substring(0, ayirac).Trim();
+                string deger = satir.Substring(ayirac + 1).Trim();
+                // A repeated header overwrites the earlier one, and names match
+                // case-insensitively through the dictionary comparer.
+                basliklar[ad] = deger;
+                // A missing or unparsable Content-Length leaves icerik_boyu at 0, so no body is
+                // read; an unparsable or negative one also keeps the connection from being reused.
+                if (ad.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) boyBelirsiz = !int.TryParse(deger, out icerik_boyu) || icerik_boyu < 0;
+            }
+            // Gövdeyi okumayı bitir.
+            int baslik_sonu = baslik.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            // Example: if the blank line starts at index 116, gercek_bas is 120; a 160-byte buffer
+            // then holds 40 bytes past the head, which seed the body or, without one, are kept for
+            // the next request.
+            int gercek_bas = baslik_sonu < 0 ? bas.Length : baslik_sonu + 4;
+            byte[] govde = new byte[0];
+            bool govdeTam = true;
+            if (icerik_boyu > 0)
+            {
+                MemoryStream govde_akisi = new MemoryStream();
+                if (gercek_bas < bas.Length) govde_akisi.Write(bas, gercek_bas, bas.Length - gercek_bas);
+                // Reading stops at Content-Length bytes or when the client closes early, in which
+                // case the shorter body is passed on as is and the connection is not reused.
+                while (govde_akisi.Length < icerik_boyu)
                 {
-                    string satir = satirlar[i];
-                    // Parsing stops at the first empty line, the separator before the body.
-                    if (string.IsNullOrEmpty(satir)) break;
-                    int ayirac = satir.IndexOf(':');
-                    if (ayirac <= 0) continue;
-                    string ad = satir.Substring(0, ayirac).Trim();
-                    string deger = satir.Substring(ayirac + 1).Trim();
-                    // A repeated header overwrites the earlier one, and names match
-                    // case-insensitively through the dictionary comparer.
-                    basliklar[ad] = deger;
-                    // A missing or unparsable Content-Length leaves icerik_boyu at 0, so no body
-                    // is read.
-                    if (ad.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) int.TryParse(deger, out icerik_boyu);
+                    okunan = akis.Read(tampon, 0, tampon.Length);
+                    if (okunan <= 0) break;
+                    govde_akisi.Write(tampon, 0, okunan);
                 }
-                // Gövdeyi okumayı bitir.
-                byte[] govde = new byte[0];
-                if (icerik_boyu > 0)
+                govde = govde_akisi.ToArray();
+                govdeTam = govde.Length >= icerik_boyu;
+                // Bytes past the declared length are cut off, so govde is never longer than
+                // Content-Length; they belong to the next request and are kept in artik.
+                if (govde.Length > icerik_boyu)
                 {
-                    byte[] bas = baslik_akisi.ToArray();
-                    int baslik_sonu = baslik.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                    // Example: if the blank line starts at index 116, gercek_bas is 120; a
-                    // 160-byte buffer then seeds the body with its last 40 bytes.
-                    int gercek_bas = baslik_sonu < 0 ? bas.Length : baslik_sonu + 4;
-                    MemoryStream govde_akisi = new MemoryStream();
-                    if (gercek_bas < bas.Length) govde_akisi.Write(bas, gercek_bas, bas.Length - gercek_bas);
-                    // Reading stops at Content-Length bytes or when the client closes early, in
-                    // which case the shorter body is passed on as is.
-                    while (govde_akisi.Length < icerik_boyu)
-                    {
-                        okunan = akis.Read(tampon, 0, tampon.Length);
-                        if (okunan <= 0) break;
-                        govde_akisi.Write(tampon, 0, okunan);
-                    }
-                    govde = govde_akisi.ToArray();
-                    // Bytes past the declared length are cut off, so govde is never longer than
-                    // Content-Length.
-                    if (govde.Length > icerik_boyu) { byte[] kes = new byte[icerik_boyu]; Array.Copy(govde, kes, icerik_boyu); govde = kes; }
+                    artik.Write(govde, icerik_boyu, govde.Length - icerik_boyu);
+                    byte[] kes = new byte[icerik_boyu]; Array.Copy(govde, kes, icerik_boyu); govde = kes;
                 }
-                // A fresh dictionary collects extra response headers, such as the Set-Cookie
-                // values that the admin handlers add.
-                Cevapla(akis, yontem, yol, basliklar, govde, new Dictionary<string, string>());
-            }
+            }
+            else if (gercek_bas < bas.Length) artik.Write(bas, gercek_bas, bas.Length - gercek_bas);
+            // The connection stays open only when the request ended exactly where the server
+            // thinks it did and the client accepts reuse: HTTP/1.1 unless it sends
+            // Connection: close, anything else only with Connection: keep-alive. A chunked body,
+            // an unknown length, a truncated head or body, and HEAD (whose reply here still
+            // carries a body) all close it, as does the last request a connection may carry.
+            string baglanti; basliklar.TryGetValue("Connection", out baglanti);
+            bool istemciKabul = surum == "HTTP/1.1" ? !BaglantiBelirteci(baglanti, "close") : BaglantiBelirteci(baglanti, "keep-alive");
+            acikKalsin = _calisiyor && istemciKabul && baslikTam && govdeTam && !boyBelirsiz
+                      && !basliklar.ContainsKey("Transfer-Encoding") && yontem != "HEAD" && sira < BaglantiBasinaIstek;
+            // A fresh dictionary collects extra response headers, such as the Set-Cookie
+            // values that the admin handlers add.
+            Cevapla(akis, yontem, yol, basliklar, govde, new Dictionary<string, string>(), acikKalsin, BaglantiBasinaIstek - sira);
+            return true;
         }
 
         // Yönetim panelinin uç noktaları — belirteçle değil, HttpOnly çerez + şifreyle yetkili.
@@ -277,7 +341,20 @@
             return false;
         }
 
-        private void Cevapla(Stream akis, string yontem, string yol, Dictionary<string, string> basliklar, byte[] govde, Dictionary<string, string> ekBasliklar)
+        /// <summary>
+        /// Reports whether a comma-separated Connection value holds the given token, ignoring case
+        /// and surrounding spaces; "keep-alive, Upgrade" holds keep-alive, and null holds nothing.
+        /// </summary>
+        private static bool BaglantiBelirteci(string deger, string belirtec)
+        {
+            if (string.IsNullOrEmpty(deger)) return false;
+            foreach (string parca in deger.Split(','))
+                if (parca.Trim().Equals(belirtec, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        private void Cevapla(Stream akis, string yontem, string yol, Dictionary<string, string> basliklar, byte[] govde, Dictionary<string, string> ekBasliklar,
+                             bool acikKalsin, int kalanIstek)
         {
             Ayarlar ayar = _uygulama.Ayar;
             string govdeMetni; int durum = 200; string tur = "application/json; charset=utf-8";
@@ -398,7 +475,14 @@
             cevap.Append("Content-Type: " + tur + "\r\n");
             cevap.Append("Content-Length: " + govPaket.Length + "\r\n");
             cevap.Append("Cache-Control: no-store\r\n");
-            cevap.Append("Connection: close\r\n");
+            // Connection reflects the decision made in TekIstek; a kept-open reply also tells the
+            // client how long the server waits idle and how many more requests it will take.
+            if (acikKalsin)
+            {
+                cevap.Append("Connection: keep-alive\r\n");
+                cevap.Append("Keep-Alive: timeout=" + (BostaBeklemeMs / 1000) + ", max=" + kalanIstek + "\r\n");
+            }
+            else cevap.Append("Connection: close\r\n");
             // Extra headers, such as Set-Cookie from the admin routes, follow the fixed ones.
             if (ekBasliklar != null) foreach (KeyValuePair<string, string> ek in ekBasliklar) cevap.Append(ek.Key + ": " + ek.Value + "\r\n");
             // CORS başlıkları yalnız izinli kaynaklara gönderilir.
